The teammate card can only flip between its ability page and its skill page through a blind toggle. Nothing can ask the card to show a particular page. A card that is reused for another unit keeps whichever page it was last left on. The toggle also misbehaves while the card sits under an inactive parent: it always lands on the ability page instead of flipping. I want to be able to open the card directly on either page, optionally have it return to a chosen default page every time it is filled, and read which page is showing. With the new option off, filling a card must not move its page, as today.

Today the card's page handling is a single method, SwitchStatus. It reads StatusAbility.activeInHierarchy, then sets StatusAbility to the opposite and StatusSkill to the read value. That is the only code in the class that touches the two page objects. Setup never looks at them, so the page a card shows is whatever the prefab started with or whatever the last toggle left.

That causes two practical gaps. First, a caller that wants a card on the skill page, for example a screen that lists equipped skills, can only call SwitchStatus and hope the card was on the ability page. Second, cards in a list are typically reused. Setup clears and refills the labels but not the page, so after the player flips one card to skills and the list is refilled, that card shows a different unit's skill page while its neighbours show abilities. The class needs a way to name a page and an option to go back to a default page on each fill.

The toggle has its own flaw, and the existing comment above it already describes it. activeInHierarchy is false whenever any parent is inactive, even when StatusAbility itself is switched on. In that case isAbility comes out false, StatusAbility is set active and StatusSkill inactive. So a card that is hidden behind an inactive panel never flips; it is forced to the ability page every time. What the toggle really wants to know is which page the card itself has turned on, and that is activeSelf.

I will add a small public enum nested in the class, StatusPage with Ability and Skill, so that callers and the inspector can name a page instead of passing a bare bool whose meaning is easy to get backwards. A method ShowPage(StatusPage) turns exactly one of the two page objects on and the other off. Because NGUI button callbacks and similar event hooks want parameterless void methods, I also add ShowAbilityPage and ShowSkillPage as one-line wrappers, so a tab button can be wired to a specific page without code.

For reading the current page I prefer deriving it from the objects over tracking it in a field. A CurrentPage property returns Ability when StatusAbility.activeSelf is true and Skill otherwise. I considered keeping a private currentPage field that ShowPage updates. That would go stale the moment anything else calls SetActive on a page object, which a prefab animation or another script may well do. It would also need a flag to tell "never set" apart from Ability, plus an Awake to seed it. Reading activeSelf has none of those problems. It also reflects the card's own choice regardless of its parents, which is exactly the fix the toggle needs.

SwitchStatus then becomes a one-liner on top of these pieces: show Skill if CurrentPage is Ability, otherwise show Ability. The old comment about activeInHierarchy becomes false, so it goes, and a short comment saying the flip follows the card's own page state replaces it.

For the reset on fill, I add two inspector fields. defaultPage is a StatusPage defaulting to Ability. resetPageOnSetup is a bool defaulting to false. When resetPageOnSetup is true, Setup calls ShowPage(defaultPage) right after ResetAllProperty. That happens before the id check, so a blank card with a negative id is also put back on the default page; a blank card left on the skill page would otherwise look odd when it is next filled. With the flag false, Setup does not touch the pages at all, exactly as now. Cards already placed in scenes pick up false from the field initialiser, so their behaviour is unchanged.

I also want a one-call way to fill a card and pick its page, since that is the common case for a screen that opens on a specific tab. I add an overload Setup(int id, StatusPage page) that calls Setup(id) and then ShowPage(page). Setup(int) keeps its signature, so every existing call and any inspector or SendMessage wiring by that name still resolves to the same method. The explicit page always wins over the default, because ShowPage runs after the inner Setup. When resetPageOnSetup is on, this means the page objects are set twice in one call; SetActive with the same value is cheap and has no visible effect, so I do not special-case it.

Here is the concrete difference for the toggle. Take a card whose StatusAbility has activeSelf true and StatusSkill false, sitting under a panel that is currently inactive. Under the present lines isAbility is false, so StatusAbility is set to true and StatusSkill to false: nothing changes, and a second call gives the same result. Under the new lines CurrentPage is Ability, so ShowPage(Skill) sets StatusAbility false and StatusSkill true. A second call flips it back. When the card is fully visible, activeSelf and activeInHierarchy agree, so the toggle gives the same result it gives today.

For the reset, take a card with resetPageOnSetup true and defaultPage Ability that the player left on the skill page, and call Setup(5). Today the labels are refilled and the skill page stays up. With the new lines ShowPage(Ability) runs first, so StatusAbility is on and StatusSkill off when the refilled labels appear. The same card with resetPageOnSetup false stays on the skill page, as before. Setup(5, StatusPage.Skill) shows the skill page either way.

There are a few edge cases. If a prefab has both page objects active, CurrentPage reports Ability, and the first toggle or ShowPage call normalises the card to exactly one page. That seems the right outcome for a misconfigured prefab, and no worse than today, where the toggle also forces one page off. If both are inactive, CurrentPage reports Skill and SwitchStatus shows Ability, the same end state the old code reaches in that case. StatusAbility and StatusSkill are still assumed to be assigned, as they already are by SwitchStatus; I am not adding guards for that.

I am deliberately not touching the stat and skill filling, the slot colours or ResetAllProperty. Those are separate concerns. The page feature should not change which captions or colours appear. The header comment at the top of the file names SwitchStatus as the only page control, so I extend it to mention choosing a page directly and the optional reset on Setup.

A test should pin down several behaviours. ShowPage(Skill) leaves StatusAbility inactive and StatusSkill active, and CurrentPage then returns Skill. SwitchStatus alternates pages on repeated calls, even while a parent of the card is inactive. Setup with resetPageOnSetup false leaves a card on the skill page, and with it true moves the card to defaultPage, including for a negative id. Setup(id, page) ends on the requested page regardless of the flag. It is also worth checking that the existing Setup(int) call path fills the same label texts as before for a valid id.

@@ -2,8 +2,9 @@
  * Shows one unit's stats and equipped skills on a card that switches between an ability page and a
  * skill page. Setup clears every label, then, for ids of 0 or more, fills the stats from the
  * user's unit object and the skill names from captions, colouring each skill slot by its state.
- * The passive skill caption comes from the unit's data record, and SwitchStatus swaps which of the
- * two pages is active.
+ * The passive skill caption comes from the unit's data record. SwitchStatus swaps which of the two
+ * pages is active, ShowPage picks one directly, and Setup can put the card back on a default page
+ * so that a reused card does not keep the page it was last left on.
  */
 using System.
 Collections;
@@ -16,6 +17,31 @@
     public UnitsCard unitHead;
     public GameObject StatusAbility;
     public GameObject StatusSkill;
+
+    /// <summary>
+    /// The two pages of the card.
+    /// </summary>
+    public enum StatusPage
+    {
+        Ability,
+        Skill
+    }
+
+    /// <summary>
+    /// When resetPageOnSetup is set, every Setup puts the card on defaultPage before filling it.
+    /// When it is not set, Setup leaves the page as it is.
+    /// </summary>
+    public StatusPage defaultPage = StatusPage.Ability;
+    public bool resetPageOnSetup = false;
+
+    /// <summary>
+    /// The page the card itself has switched on, read from the page objects so that it does not
+    /// depend on whether a parent is active.
+    /// </summary>
+    public StatusPage CurrentPage
+    {
+        get { return StatusAbility.activeSelf ? StatusPage.Ability : StatusPage.Skill; }
+    }
 
     public UILabel HP;
     public UILabel Attack;
@@ -52,16 +78,48 @@
 
     public void SwitchStatus()
     {
-        // activeInHierarchy is also false when a parent is inactive, in which case the call turns
-        // the ability page on.
-        bool isAbility = StatusAbility.activeInHierarchy;
-        StatusAbility.SetActive(!isAbility);
-        StatusSkill.SetActive(isAbility);
+        // The flip follows the card's own page state, so it also works while a parent is inactive.
+        ShowPage(CurrentPage == StatusPage.Ability ? StatusPage.Skill : StatusPage.Ability);
+    }
+
+    /// <summary>
+    /// Turns on exactly the given page and turns the other one off.
+    /// </summary>
+    public void ShowPage(StatusPage page)
+    {
+        StatusAbility.SetActive(page == StatusPage.Ability);
+        StatusSkill.SetActive(page == StatusPage.Skill);
+    }
+
+    // Parameterless forms for wiring tab buttons to a fixed page.
+    public void ShowAbilityPage()
+    {
+        ShowPage(StatusPage.Ability);
+    }
+
+    public void ShowSkillPage()
+    {
+        ShowPage(StatusPage.Skill);
+    }
+
+    /// <summary>
+    /// Fills the card like Setup(id) and then shows the given page, whatever resetPageOnSetup says.
+    /// </summary>
+    public void Setup(int id, StatusPage page)
+    {
+        Setup(id);
+        ShowPage(page);
     }
 
     public void Setup(int id)
     {
         ResetAllProperty();
+
+        // Also applies to a negative id, so a blank card starts on the default page too.
+        if (resetPageOnSetup)
+        {
+            ShowPage(defaultPage);
+        }
 
         unitID = id;
 
